The way a pending copy or cut operation is set up and discarded is more roundabout than it needs to be. Discarding it is split between a setter and a separate change handler whose two conditions must be read together, and creating it repeats the same assignment for copy and for cut. Make both readable at a glance, with no change in behaviour for callers.

The IsCurrentWordCopy setter compares the stored flag with the new value, stores it, and calls IsCurrentWordCopyChange, which then tests the value again and sets CurrentPasteOperation to null only when it is false. So one rule, that going from true to false drops the pending operation, is spread over two nested conditions in two members. The handler is private and does nothing for true, so its general name promises more than it delivers. In GetCopyAssociationInfo the two branches differ only in the class they construct; the assignment target and the Globals.ThisAddIn.Current argument are written out twice.

For the setter I want the transition stated directly: if the flag is currently true and the new value is false, clear the operation, then store the value. Storing unconditionally is harmless, because writing an equal bool changes nothing. It is tempting to go further and clear on every false, but that is a different rule. CurrentPasteOperation has a public setter and GetCopyAssociationInfo does not look at the flag, so an operation can exist while the flag is already false. Today a repeated false leaves it in place, and the comment should say so, since that is the part a later reader is most likely to simplify away.

With the flag true and an operation pending, assigning false passes the present inequality check, stores false, and the handler nulls the operation; the new condition is true and false is stored, giving the same result. With the flag already false, assigning false skips everything today, and the new condition fails too, so a pending operation survives. Assigning true never clears anything in either form. The add-in sets the flag from a clipboard check and calls GetCopyAssociationInfo when it is true, so a true following a true must stay harmless, and it does.

For the creation step I read Globals.ThisAddIn.Current into a local and pick the class with a conditional expression. One operand needs a cast to CopyPasteBase, because CopyPaste and CutPaste probably have no conversion to each other and older C# compilers will not infer the common type from the target. A factory method would only add another member for a single call site. A range from 5 to 12 still gives a CopyPaste, and one from 7 to 7 still gives a CutPaste. I keep the start and end reads ahead of the Current read, and the assignment ahead of CopyFromRange, so a failure while copying still leaves the new operation in CurrentPasteOperation before the catch block logs and rethrows.

A test should pin the four flag transitions against a preset operation, above all that false after false keeps it and that true to false clears it. The choice of class for collapsed and non-collapsed ranges deserves a check as well, though that probably needs a running Word instance because of the dependency on Globals.

@@ -21,20 +21,13 @@
             }
             set
             {
-                // The change handler runs only on an actual change; setting false clears
-                // CurrentPasteOperation.
-                if (_isCurrentWordCopy != value)
+                // Only a change from true to false clears CurrentPasteOperation; setting false
+                // again leaves it alone.
+                if (_isCurrentWordCopy && !value)
                 {
-                    _isCurrentWordCopy = value;
-                    IsCurrentWordCopyChange(value);
+                    this.CurrentPasteOperation = null;
                 }
-            }
-        }
-        private void IsCurrentWordCopyChange(bool value)
-        {
-            if (!value)
-            {
-                this.CurrentPasteOperation = null;
+                _isCurrentWordCopy = value;
             }
         }
         public CopyPasteBase CurrentPasteOperation { get; set; }
@@ -44,16 +37,12 @@
             {
                 var start = range.Start;
                 var end = range.End;
+                var current = Globals.ThisAddIn.Current;
                 // A selection with content creates a CopyPaste, while a collapsed range (start
                 // equal to end) creates a CutPaste.
-                if (start != end)
-                {
-                    this.CurrentPasteOperation = new CopyPaste(Globals.ThisAddIn.Current);
-                }
-                else
-                {
-                    this.CurrentPasteOperation = new CutPaste(Globals.ThisAddIn.Current);
-                }
+                this.CurrentPasteOperation = start != end
+                    ? (CopyPasteBase)new CopyPaste(current)
+                    : new CutPaste(current);
                 this.CurrentPasteOperation.CopyFromRange(range);
             }
             catch (Exception ex)
